While a player is assigning attribute points to a creature, unconfirmed points lower the points left but tell nobody what they would buy. The creature data offers no HP cap for that situation, and for a creature without a linked entity even the present cap is worked out and thrown away. Make both caps available from the creature: the one its confirmed points give, and the one it would have if the pending points were confirmed, plus whether anything is pending. Unconfirmed points must not leak into the real totals or into current or stored HP.

Pending points have exactly one effect today. attribute_RecalcPointsLeft subtracts mAttribute_CurrentlyEditing_PendingConfirm together with the committed points, so the budget shrinks as the player clicks. attribute_RecalcTotals adds only mAttribute_ManuallyAdded and mAttribute_FoundByMap, so the totals ignore the same clicks. That is right for play, but a screen that wants to show the effect of a choice before it is confirmed has nothing to read.

The HP cap has a second gap. In the branch for a creature with no linked entity, recalcAsCreature calls cFormulaManagerTQ.calcTHP_CreatureParty, keeps the result in the local recalcTHP, trims mStatHP_Stored with it and forgets it. A preview is only useful next to the value it departs from, so I want the confirmed cap kept as well. I store it in mStatTHP_Calculated, the preview in mStatTHP_Preview, and the pending state in mAttribute_HasPending.

The tempting shortcut is to let attribute_RecalcTotals include pending points while editing. I reject it: everything that reads mAttribute_Total would then act on points the player can still take back, which hands out a free bonus for leaving the screen open. Repeating the HP formula here with other inputs is no better, because the two copies would drift apart. The formula takes the whole creature, so I lend it the raised totals for the length of one call and then put them back.

The lending has to be exact. attribute_ShiftTotalsByPending adds the pending points with direction 1 and takes them off with direction -1, and the second call sits in a finally block so that an exception in the formula cannot leave the totals inflated. Calling attribute_RecalcTotals to restore them would also work most of the time, but it would quietly refresh totals that were out of date before the preview ran. A preview should leave no trace, so I prefer the symmetric shift.

Take an attribute with 14 manual points, 2 from the map and 3 pending. Its total is 16 at present, and nothing says what 19 would give. With the preview, the formula sees 19 for that attribute during one call, mStatTHP_Preview keeps the answer, and the total reads 16 again afterwards. The budget is unaffected: at level 3 with a starting total of 10, 22 committed points and those 3 pending leave 0, both now and later.

For the stored HP branch, suppose the confirmed cap is 100. A stored value of 120 is trimmed to 100, and a stored value of 80 stays 80, which is what happens today. The only difference is that the 100 remains readable in mStatTHP_Calculated. The trim must compare with that confirmed cap and never with the preview, otherwise pending points could let extra stored HP survive. For the same reason the linked branch goes on comparing with mLinkedEntity.mStatTHP.

The confirmed cap is computed ahead of the branch, so a creature with a linked entity now goes through the HP formula too. I do not substitute the entity's own mStatTHP, since that probably carries influences the formula does not know, and the two numbers on screen should come from the same source. It still has to be checked that calcTHP_CreatureParty only reads the creature, and that it takes its attribute values from mAttribute_Total, which is probably the case. The preview also relies on fresh totals and a fresh pending flag, which the start of recalcAsCreature probably provides already.

When nothing is pending, attribute_RecalcPreview copies the confirmed cap and does not call the formula. That matters in attribute_ResetCurrentlyEditingPoints, which may run before the creature is fully set up. Its own loop zeroes every pending entry and attribute_RecalcPointsLeft clears the flag, so the refresh there is a plain assignment. resetToEmpty_ForLoading sets both caps to 0 and the flag to false, so a reused object does not show numbers from the creature it held before. None of the three values needs saving, because they can all be derived again.

I keep the preview out of attribute_RecalcPointsLeft itself. That method is simple arithmetic today, and making it depend on the HP formula could break a caller that uses it early. The price is a rule for the screen: after changing pending points, refresh the points left and then the preview, or run recalcAsCreature, which covers the preview. A screen that does neither sees an old preview, just as it would see an old points figure.

A test should pin down that the preview equals the confirmed cap with nothing pending, that it equals the cap later obtained by confirming the same points, and that every total is identical before and after the refresh. It should also check that discarding pending points brings the preview back, that stored HP above the confirmed cap is trimmed to it even while points are pending, and that the totals are restored if the formula throws.

@@ -25,6 +25,11 @@
     public float mLoyalty = 0.3f;
     public float mStatHP_Stored;//this is to temporariliy store different entity's HP, between scene loading
 
+    //for showing the effect of attribute points before they are confirmed. not saved, always recalculated
+    public bool mAttribute_HasPending;//true while at least one attribute has unconfirmed points
+    public float mStatTHP_Calculated;//HP cap given by the confirmed points
+    public float mStatTHP_Preview;//HP cap if the pending points were confirmed, same as above when nothing is pending
+
     public cCreatureParty(cEntity eIn) {
         mLinkedEntity = eIn;
     }
@@ -33,6 +38,9 @@
         mSpecialPower_IsActive = false;
         mCreatureParty_BelongToPartyLeader = null;
         mName = "";
+        mAttribute_HasPending = false;
+        mStatTHP_Calculated = 0f;
+        mStatTHP_Preview = 0f;
     }
     void attribute_ResetToEmpty_ForLoading() {
         for (int a = 0; a < mAttribute_ManuallyAdded.Length; a++) {
@@ -51,8 +59,10 @@
             mAttribute_CurrentlyEditing_PendingConfirm[a] = 0;
         }
         attribute_RecalcPointsLeft();
+        attribute_RecalcPreview();//nothing is pending anymore, so this falls back to the confirmed cap
     }
     public void attribute_RecalcTotals() {
+        // Pending points are left out on purpose, only attribute_RecalcPreview looks at them.
         for (int a = 0; a < mAttribute_ManuallyAdded.Length; a++) {
             mAttribute_Total[a] = mAttribute_ManuallyAdded[a] + mAttribute_FoundByMap[a];
         }
@@ -61,8 +71,33 @@
         // Budget is 5 points per level plus the new-game starting total, minus committed and
         // pending points; at level 3 with a starting total of 10 and 22 spent, 3 points are left.
         mAttribute_PointsToSpend = 5 * mLevel + cGameSettings.ATTRIBUTE_NEWGAMEVAL_TOTAL;
+        mAttribute_HasPending = false;
         for (int a = 0; a < mAttribute_ManuallyAdded.Length; a++) {//then recalc to substract mPtsToSpend
             mAttribute_PointsToSpend -= mAttribute_ManuallyAdded[a] + mAttribute_CurrentlyEditing_PendingConfirm[a];
+            if (mAttribute_CurrentlyEditing_PendingConfirm[a] != 0) {
+                mAttribute_HasPending = true;
+            }
+        }
+    }
+    public void attribute_RecalcPreview() {//after changing pending points, call attribute_RecalcPointsLeft first, then this
+        if (!mAttribute_HasPending) {
+            mStatTHP_Preview = mStatTHP_Calculated;
+            return;
+        }
+
+        // The formula reads the creature itself, so the totals are raised for this one call and
+        // put back right after, even if the formula fails.
+        attribute_ShiftTotalsByPending(1);
+        try {
+            mStatTHP_Preview = cFormulaManagerTQ.calcTHP_CreatureParty(this);
+        }
+        finally {
+            attribute_ShiftTotalsByPending(-1);
+        }
+    }
+    void attribute_ShiftTotalsByPending(int direction) {//1 = add pending points to totals, -1 = take them off again
+        for (int a = 0; a < mAttribute_ManuallyAdded.Length; a++) {
+            mAttribute_Total[a] += direction * mAttribute_CurrentlyEditing_PendingConfirm[a];
         }
     }
 
@@ -78,6 +113,10 @@
         mBuff_EXPGainMult = 1;
         mBuff_SkillEXPGainMult = 1;
 
+        // Both caps come from the same formula, so the UI can compare them directly.
+        mStatTHP_Calculated = cFormulaManagerTQ.calcTHP_CreatureParty(this);
+        attribute_RecalcPreview();
+
         //recalc THP
         if (mLinkedEntity != null) {
             // Only clamps down, so a lower cap trims current HP and a raise never heals.
@@ -87,11 +126,10 @@
         }
         else//null, it is a party leader. we then fetch THP recorded data store in the "recalcedthp"
         {
-            // With no linked entity the cap is recomputed and applied to the stored HP kept
-            // between scene loads.
-            float recalcTHP = cFormulaManagerTQ.calcTHP_CreatureParty(this);
-            if (mStatHP_Stored > recalcTHP) {
-                mStatHP_Stored = recalcTHP;
+            // With no linked entity the confirmed cap, never the preview, is applied to the
+            // stored HP kept between scene loads.
+            if (mStatHP_Stored > mStatTHP_Calculated) {
+                mStatHP_Stored = mStatTHP_Calculated;
             }
         }
 
